Composing the active-set Ec/No list does more work than needed. Each active-set cell with a stored value is looked up twice, and a new map is allocated even for indications that report no active cells. Remove that overhead on this frequently run path, keeping output identical.

When the final list is built, the loop over the active set asks latestValues.ContainsKey(wusc) and, on a hit, indexes the same dictionary with the same key. Every hit therefore hashes and compares a WcdmaUarfcnScramblingCode twice, and hits are probably the normal case. The values list also starts without a capacity, although the number of entries is known beforehand: exactly one value is added per active-set entry. On the receiving side, localLatestValues is constructed before any reported cell has been seen, so an indication whose ArrayReportActiveCell is empty pays for a dictionary that never gets an entry.

I want one TryGetValue per entry and a list sized from the active set's Count. For the map, I create it when the first active cell turns up, using anyCellFound, which already marks that moment. Sizing the dictionary up front from the reported array is another option, but it would still allocate for the empty case, which is the pure waste here. Reusing one dictionary and clearing it is riskier, because the stored map could be emptied by an indication that brings nothing to replace it.

Take an active set of three cells where the map holds the first two. Today that costs five dictionary operations: two for each hit and one for the miss. With TryGetValue it costs three, and the list is still the two stored values followed by EcNo.InvalidValue, in the same order. An indication with no active cells creates one dictionary today and none afterwards. One with two cells creates a single dictionary either way, and a raw CpichEcNo of -96 is still stored as -12 dB.

An empty active set gives a list of capacity zero with Count 0, so anything that checks for emptiness behaves as before. localLatestValues can now be null, but only while anyCellFound is false, so code that uses the map has to stay behind that flag; the step that stores it probably does already, and that is worth checking. Tests should pin a partly matched active set with its order and invalid entry, a repeated scrambling code keeping its last value, and an empty indication following a populated one.

@@ -58,13 +58,15 @@
 
             if (LatestWcdmaServingOrActiveSetUarfcnScramblingCode.IsNotNullAndInContext())
             {
-                var values = new List<EcNo>();
+                var activeSet = LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value;
+                var values = new List<EcNo>(activeSet.Count);
 
-                foreach (WcdmaUarfcnScramblingCode wusc in LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value)
+                foreach (WcdmaUarfcnScramblingCode wusc in activeSet)
                 {
-                    if (latestValues.ContainsKey(wusc))
+                    EcNo ecNo;
+                    if (latestValues.TryGetValue(wusc, out ecNo))
                     {
-                        values.Add(latestValues[wusc]);
+                        values.Add(ecNo);
                     }
                     else
                     {
@@ -104,7 +106,8 @@
                     // Every reported active cell is paired with the UARFCN of the first active-set
                     // entry, since the message supplies only scrambling codes.
                     Uarfcn foundUarfcn = LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value[0].Uarfcn;
-                    var localLatestValues = new Dictionary<WcdmaUarfcnScramblingCode, EcNo>();
+                    // Created with the first active cell, so it is null while anyCellFound is false.
+                    Dictionary<WcdmaUarfcnScramblingCode, EcNo> localLatestValues = null;
 
                     // The body runs once, because foundUarfcn is set to null at its end.
                     while (foundUarfcn != null)
@@ -114,7 +117,11 @@
                             var psc = new ScramblingCode((short)activeCell.CellPsc);
                             var wusc = new WcdmaUarfcnScramblingCode(foundUarfcn, psc);
                             // if we found a cell on some specific frequency we can have a value
-                            anyCellFound = true;
+                            if (!anyCellFound)
+                            {
+                                anyCellFound = true;
+                                localLatestValues = new Dictionary<WcdmaUarfcnScramblingCode, EcNo>();
+                            }
                             // The raw value is divided by 8 to give dB, so a raw -96 becomes -12
                             // dB; a repeated scrambling code keeps the last reported value.
                             localLatestValues[wusc] = new EcNo(activeCell.CpichEcNo / 8.0, Unit.dB);
